Setting up the credits screen is one long run of code that handles the scrolling text, the fade, the back button and the final activation together. The back button is also set up in two places: the second part finds the button again by reading it back from the screen's field, and only a comment protects the order this needs. Each visible part of the screen should be built in one place of its own, so that one can be changed or moved without knowing the others. The finished scene must stay exactly as it is now.

Build currently does everything for the credits screen in one body. After adding the CreditScreenBehaviour component it creates TextParent and its group, places the texts, fills m_creditSteps, creates the Fade object and its animation, makes the back button, calls ShownByAnimations, and finally runs AutoWire and activates the canvas. All these stages share one set of locals, so nothing in the code says which of them belong to which part of the screen.

The clearest sign of trouble is the back button. Build makes it, gives it its text and click listener, and stores it in m_backBTN. Then ShownByAnimations fetches it back with SceneWiring.Get on that same field name, just to reach its gameObject and add the CanvasGroup and the fade animation. The object is already in hand a few lines earlier. The round trip through a field name exists only because the button's setup is split across two methods.

That split creates an ordering rule that the compiler cannot check. The present comment says the call must follow the m_backBTN assignment. Suppose someone moves ShownByAnimations one statement up, above that assignment. Get then reads a field that has not been set yet, probably yields null, and the access to gameObject fails while the scene is being built. With the button's setup kept together, the same l_back local that goes into m_backBTN also receives the CanvasGroup and is passed to FadeAnimation, so no read-back is left to go wrong.

So I give each visible part its own private method: AddText, AddFade, AddBackButton and AddPrompt. Each takes the credits component and the screen's transform, the same two things ShownByAnimations already takes. Build keeps the canvas, the screen object and the component, calls the four in order, and ends with AutoWire and SetActive. It then reads as a short outline of the scene, and the detail of each part sits under its own summary.

A smaller fix would be to pass the button into ShownByAnimations as a third parameter. That removes the field lookup, but the button would still be half built in one method and half in another, and the method would still pair two unrelated things, the button and the prompt, only because both start hidden. Another option is one shared helper that adds a group, sets its alpha and assigns the animation. The fade does not quite fit it, since it starts at alpha 1 and also has its m_currentState set to ENTRY, so the helper would need more parameters than the few lines it saves are worth.

The order of creation has to survive. In a Unity canvas later siblings are drawn over earlier ones, so the sequence of TextParent, Fade, BackButton and ClickToContinue under the screen is probably what keeps the button and the prompt above the black cover. The four calls follow that same sequence. Since swapping two of those calls would now be an easy and harmless-looking thing to do, I put a comment above them saying that their order is the drawing order. That rule comes from the screen itself, unlike the one about the field, which came only from how the code was cut up.

The credit step stays with the text rather than getting a method of its own. The step scrolls the text that has just been placed at (0, -100, 0), so the two belong together and can go on sharing the l_text local. The behaviour when the nested step type is not found stays as the existing comment describes: m_creditSteps is left unset and the screen has no credit step. Closing AddText after that conditional block means a missing type skips only the step, and Build still goes on to the fade, the button and the prompt.

Activation must remain last. The comment about wiring before the canvas wakes still holds, so it moves with AutoWire and SetActive to the end of the new Build, after all four calls. Each of the four methods has set its fields by the time it returns, so components that wake on activation find the same state as before.

Comparing values for an ordinary opening of the scene shows no difference. Today the text group has alpha 0, the fade has alpha 1 with the ENTRY state, and the back button has alpha 0 with an animation named BackButtonAnim in m_backBTNAnim. With the parts separated, each of those values is the same and goes to the same field. A click on the back button still reaches BackToMenu by name; the lambda just captures the p_credits parameter instead of a local, and both refer to the same component.

For callers nothing moves. The program registers SCN_Credits with CreditsScene.Build as a method group, and Build stays public, static and without parameters. ShownByAnimations is private, so dropping its name touches nobody outside the class, and its summary has to be rewritten because the method in its place now deals with the prompt alone.

A test worth having would build the scene and check the result, not the methods. It should pin the sibling order under CreditScreen, the starting alphas of the text group, the fade and the button, and that m_backBTN and m_backBTNAnim both lead to the same button object. It should also check that the canvas is active at the end, because a Build that returned without activating it would leave a scene that is wired but shows nothing.

@@ -29,16 +29,34 @@
             // name through SceneWiring.
             Component l_credits = SceneWiring.Add(l_screen, "Solbevio.UI.CreditScreenBehaviour");
 
-            GameObject l_textParent = SceneWiring.Child("TextParent", l_screen.transform);
+            // The order of these calls is the drawing order: the fade covers the text, and the
+            // back button and the prompt lie over the fade.
+            AddText(l_credits, l_screen.transform);
+            AddFade(l_credits, l_screen.transform);
+            AddBackButton(l_credits, l_screen.transform);
+            AddPrompt(l_credits, l_screen.transform);
+
+            // Wiring happens before the canvas is activated, so components that wake on activation
+            // find their fields already set.
+            SceneWiring.AutoWire(l_canvas);
+            l_canvas.SetActive(true);
+        }
+
+        /// <summary>
+        /// The credits text with the one step that scrolls it, and the final thanks, under one group.
+        /// </summary>
+        private static void AddText(Component p_credits, Transform p_screen)
+        {
+            GameObject l_textParent = SceneWiring.Child("TextParent", p_screen);
             CanvasGroup l_textGroup = l_textParent.AddComponent<CanvasGroup>();
             // The text group starts invisible.
             l_textGroup.alpha = 0f;
-            SceneWiring.Set(l_credits, "m_textParent", (RectTransform)l_textParent.transform);
-            SceneWiring.Set(l_credits, "m_textParentCanvasGroup", l_textGroup);
+            SceneWiring.Set(p_credits, "m_textParent", (RectTransform)l_textParent.transform);
+            SceneWiring.Set(p_credits, "m_textParentCanvasGroup", l_textGroup);
             TextMeshProUGUI l_text = MenuScene.NewText(l_textParent.transform, "CreditsText", LocalizationManager.GetTranslation("Credits/Text"));
             // The step ends when the text has scrolled from here to the screen's centre.
             l_text.transform.position = new Vector3(0f, -100f, 0f);
-            SceneWiring.Set(l_credits, "m_textFinalThanks", MenuScene.NewText(l_textParent.transform, "FinalThanks", LocalizationManager.GetTranslation("Credits/Thanks")));
+            SceneWiring.Set(p_credits, "m_textFinalThanks", MenuScene.NewText(l_textParent.transform, "FinalThanks", LocalizationManager.GetTranslation("Credits/Thanks")));
 
             // If the nested step type is not found, m_creditSteps is left unset and the screen has
             // no credit step.
@@ -54,43 +72,45 @@
                 // type.
                 Array l_steps = Array.CreateInstance(l_stepType, 1);
                 l_steps.SetValue(l_step, 0);
-                SceneWiring.Set(l_credits, "m_creditSteps", l_steps);
+                SceneWiring.Set(p_credits, "m_creditSteps", l_steps);
             }
+        }
 
-            GameObject l_fade = SceneWiring.Child("Fade", l_screen.transform);
+        /// <summary>
+        /// The black cover over the credits text and the animation that fades it.
+        /// </summary>
+        private static void AddFade(Component p_credits, Transform p_screen)
+        {
+            GameObject l_fade = SceneWiring.Child("Fade", p_screen);
             l_fade.AddComponent<Image>().color = Color.black;
             // The fade starts as an opaque black cover and is marked as in its entry state.
             l_fade.AddComponent<CanvasGroup>().alpha = 1f;
             UIAnimationBehaviour l_fadeAnim = MenuScene.FadeAnimation(l_fade, "FadeAnim");
             l_fadeAnim.m_currentState = UIAnimationType.ENTRY;
-            SceneWiring.Set(l_credits, "m_fadeAnim", l_fadeAnim);
-
-            Button l_back = MenuScene.NewButton(l_screen.transform, "BackButton", out TextMeshProUGUI l_backText);
-            l_backText.text = LocalizationManager.GetTranslation("Menu/Back");
-            // The lambda captures l_credits and calls BackToMenu on it by name when clicked.
-            l_back.onClick.AddListener(() => MenuScene.Call(l_credits, "BackToMenu"));
-            SceneWiring.Set(l_credits, "m_backBTN", l_back);
-            // Must follow the m_backBTN assignment above, since ShownByAnimations reads the button
-            // back from that field.
-            ShownByAnimations(l_credits, l_screen.transform);
-
-            // Wiring happens before the canvas is activated, so components that wake on activation
-            // find their fields already set.
-            SceneWiring.AutoWire(l_canvas);
-            l_canvas.SetActive(true);
+            SceneWiring.Set(p_credits, "m_fadeAnim", l_fadeAnim);
         }
 
         /// <summary>
-        /// The back button and the "press any button" prompt are hidden until their animations show them: the back
-        /// button when the credits come from the menu, the prompt when they have rolled from play.
+        /// The back button, hidden until its animation shows it when the credits come from the menu.
         /// </summary>
-        private static void ShownByAnimations(Component p_credits, Transform p_screen)
+        private static void AddBackButton(Component p_credits, Transform p_screen)
         {
+            Button l_back = MenuScene.NewButton(p_screen, "BackButton", out TextMeshProUGUI l_backText);
+            l_backText.text = LocalizationManager.GetTranslation("Menu/Back");
+            // The lambda captures p_credits and calls BackToMenu on it by name when clicked.
+            l_back.onClick.AddListener(() => MenuScene.Call(p_credits, "BackToMenu"));
+            SceneWiring.Set(p_credits, "m_backBTN", l_back);
             // Adding a CanvasGroup at alpha 0 keeps the button invisible until its fade animation
             // raises it.
-            GameObject l_back = SceneWiring.Get<Button>(p_credits, "m_backBTN").gameObject;
-            l_back.AddComponent<CanvasGroup>().alpha = 0f;
-            SceneWiring.Set(p_credits, "m_backBTNAnim", MenuScene.FadeAnimation(l_back, "BackButtonAnim"));
+            l_back.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
+            SceneWiring.Set(p_credits, "m_backBTNAnim", MenuScene.FadeAnimation(l_back.gameObject, "BackButtonAnim"));
+        }
+
+        /// <summary>
+        /// The "press any button" prompt, hidden until its animation shows it when the credits have rolled from play.
+        /// </summary>
+        private static void AddPrompt(Component p_credits, Transform p_screen)
+        {
             // The prompt is made under the screen and starts at alpha 0, so only its animation
             // reveals it.
             GameObject l_prompt = MenuScene.NewText(p_screen, "ClickToContinue", LocalizationManager.GetTranslation("UI/PressAnyButton")).gameObject;
